The busy spinner does not always turn at one speed. If the control is shown again while it is already showing, for example to change the message, or is hidden and shown again in quick succession, the spinner turns faster each time, and the extra work continues until the control is hidden. It also occupies a background thread for as long as it is visible, and can still turn after it is hidden. It should turn at a single steady pace however often it is shown, stop at once when hidden, and still update its message on every show.

Both Show overloads do the same four things: set the label text, make the control visible, set animate to true and hand Spin to Task.Run. Nothing checks whether a Spin loop is already going. Spin then loops while animate is true, sleeps 10 ms on a pool thread and uses Dispatcher.Invoke to add 2 degrees to rt.Angle on the UI thread. One bool is the only thing that ties the loops to the control, and it cannot tell one loop from another.

That is where the changing speed comes from. Take Show("Connecting") followed by Show("Copying") with no Hide between them. The second call changes the text, which is right, but it also starts a second loop. In 100 ms one loop can make at most about 10 steps, or 20 degrees. Two loops can make about 20 steps, or 40 degrees, and a third Show raises that to 60. A caller that uses Show to report progress makes the spinner race, and holds one more pool thread with every message.

Hide followed quickly by Show has the same effect by a less obvious route. Hide only sets animate to false and does not wait. If the loop is in its Thread.Sleep, or is waiting for the UI thread to take its Invoke, and Show sets animate back to true before the next check of the while condition, the old loop never sees the false value. It carries on next to the new one. When both calls come from the same UI handler this is the likely outcome, because the loop needs that same UI thread to finish a step.

Hide has a smaller flaw of its own, which its comment admits: Spin may run one more step after the control is hidden. There is also a cost in the error handling. The outer catch sits inside the while, so if Invoke starts to fail because the dispatcher has shut down while animate is still true, the loop swallows the exception and tries again, over and over, with nothing left to turn.

The narrow fix would be to return early from Show when animate is already true. That cures the repeated Show but not the quick Hide and Show, where animate is false when Show looks at it while the old loop is still alive. Closing that gap needs a token or a counter per loop, so that an old loop can recognise that it has been replaced. That is more machinery around a worker thread that does nothing but sleep, since all the real work already happens on the UI thread.

So I drop the worker and let a DispatcherTimer drive the steps. The control owns exactly one, created in the constructor, and Spin becomes its Tick handler. Calling Start on a timer that is already running does nothing, so a second Show cannot add a second source of steps. Stop removes the timer and also aborts a tick that is already queued, so Hide leaves nothing behind. The animate field then has no purpose and goes, along with the two threading imports that served the loop.

I also consider a repeating DoubleAnimation on the angle. It would be smooth, but it ties a full turn to a fixed duration, whereas the present pace is 2 degrees per step with at least 10 ms between steps. Keeping the angle across Hide and Show would also mean reading the animated value and writing it back on every stop. A 10 ms timer with the same 2 degree step stays closer to how the spinner looks now. The timer's default priority is Background, which would let the spinner stall behind rendering and input, so I ask for Normal.

The angle arithmetic gives the same values. From 100 the present lines go to 102, and so does (100 + 2) % 360. From 358 the present lines reach 360, and the inner while brings that back to 0; the remainder also gives 0. Nothing in Show or Hide touches the angle, so a spinner hidden at 90 goes on from 90 when it is next shown.

The transform is assigned to Spinner on every step today, although it is the same rt each time. Assigning it once in the constructor is enough, because a change to Angle redraws the element by itself. The one difference is that rt is in place before the first step rather than from it. That matters only if the markup gives Spinner a transform of its own, which I think unlikely but is worth a look. The catch blocks can go too: what remains in the handler is one addition and one property set, with no cross-thread call that could fail.

Callers need no changes. Both Show signatures and Hide stay, and Show() now passes an empty string to the other overload, which sets the same label text as before. Show and Hide already have to run on the UI thread, because they set Text and Visibility directly, so starting and stopping the timer there adds no new demand. A control that is never hidden keeps its timer running, just as it keeps its loop today; I leave that as it is.

A test needs an STA thread with a running dispatcher. It should call Show twice with different texts, pump for a fixed time, and check that the label has the second text and that the angle has moved no further than after a single Show, with some tolerance for timer resolution. A second case should call Hide and Show back to back and expect the same limit. A third should call Hide, record the angle, pump again and find it unchanged.

@@ -1,17 +1,16 @@
 /*
  * Shows a spinner with an optional message on a grey label, and turns the spinner while the
- * control is visible. Show sets the text, makes the control visible, raises the animate flag and
- * starts a background task that loops in Spin. Hide clears the flag, so the loop ends the next
- * time it checks it. Each step sleeps 10 ms on the worker thread and hands the angle change to the
- * UI thread through the Dispatcher, because the transform and the spinner belong to the UI thread.
+ * control is visible. Show sets the text, makes the control visible and starts the timer, which
+ * calls Spin for each step. Hide stops the timer. The control has a single timer, so repeated
+ * calls to Show never make the spinner turn faster. The timer ticks on the UI thread, because the
+ * transform and the spinner belong to it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
-using System.Threading;
-using System.Threading.Tasks;
+using System.Windows.Threading;
 
 namespace SolvoZo.Goldfish.Client.TransferWizard
 {
@@ -20,7 +19,7 @@
     /// </summary>
     public partial class Busy : UserControl
     {
-        bool animate;
+        DispatcherTimer timer;
         RotateTransform rt;
 
         public Busy()
@@ -33,69 +32,39 @@
             // Origin (0.5, 0.5) turns the spinner around its centre instead of its top-left
             // corner.
             this.Spinner.RenderTransformOrigin = new Point(.5, .5);
+            this.Spinner.RenderTransform = this.rt;
+            // The default priority of the timer is Background, which would let the spinner stall
+            // behind rendering and input.
+            this.timer = new DispatcherTimer(DispatcherPriority.Normal);
+            this.timer.Interval = TimeSpan.FromMilliseconds(10);
+            this.timer.Tick += this.Spin;
         }
 
         public void Show()
         {
-            this.lblMessage.Text = "";
-            Visibility = System.Windows.Visibility.Visible;
-            animate = true;
-            Task.Run(delegate()
-            {
-                this.Spin();
-            });
+            this.Show("");
         }
 
         public void Show(string t)
         {
             this.lblMessage.Text = t;
             Visibility = System.Windows.Visibility.Visible;
-            animate = true;
-            Task.Run(delegate()
-            {
-                this.Spin();
-            });
+            // Start does nothing if the timer is already running.
+            this.timer.Start();
         }
 
         public void Hide()
         {
             Visibility = Visibility.Hidden;
-            // This only clears the flag and does not wait for Spin, which may still run one more
-            // step after the control is hidden.
-            animate = false;
+            // Stop also drops a tick that is already queued, so no step follows.
+            this.timer.Stop();
         }
 
-        void Spin()
+        void Spin(object sender, EventArgs e)
         {
-            while (animate)
-            {
-                try
-                {
-                    Thread.Sleep(10);
-                    Dispatcher.Invoke((Action)delegate()
-                    {
-                        try
-                        {
-                            // At 2 degrees per step of at least 10 ms, a full turn takes 180
-                            // steps, at least 1.8 s; the loop below keeps the angle in the range 0
-                            // to below 360.
-                            rt.Angle += 2;
-                            while (rt.Angle >= 360)
-                                rt.Angle -= 360;
-
-                            Spinner.RenderTransform = rt;
-                        }
-                        catch (Exception)
-                        {
-                            // nom
-                        }
-                    });
-                }
-                catch (Exception)
-                {
-                    // nom
-                }
-            }
+            // At 2 degrees per step of about 10 ms or more, a full turn takes 180 steps, about
+            // 1.8 s at best; the remainder keeps the angle in the range 0 to below 360.
+            rt.Angle = (rt.Angle + 2) % 360;
         }
     }
 }
